The chart tests check the Dia diagram closely when every project is selected, but hardly at all when projects are left out. After Util is unselected, the test only asserts that some diagram comes back. It would still pass if Util's box stayed, if its lines stayed, or if a line pointed at a table that no longer exists. Nothing checks the Dia output when no project is selected, even though the PNG has such a test. Leaving projects out of the chart is an everyday use. The tests should pin down what the Dia diagram looks like in both cases.

In the Dia test, the sample solution is analyzed and drawn through DiaDataDiagrammer with a ProjectInfoLoader. The output is parsed into objects and split into "Database - Table" and "Standard - BezierLine" elements. The test then asserts seven tables and one line per entry in sln.References. It checks that Core's first string is "#Libs/Core#", that every connection's "to" is a table id, and that no Dia string carries a val attribute. So far the checks are solid.

The last three lines are the weak part. The comment says "A reference to a project left out of the chart draws no line". The code sets sln.Project("Util").Selected to false and then only calls Assert.NotNull on the result of GenerateDiagram. Nothing about lines is checked, so the comment promises more than the assertion delivers. If the loader kept Util's box, kept the lines to and from Util, or left dangling connections, the test would still pass.

The other gap is the case with nothing selected. Png_WithNoCheckedProjectStillHasItsCaption parses and analyzes the sample without marking any project Selected. Its comment states that only the caption is left to draw. The Dia diagrammer is fed from the same kind of loader, yet nothing covers it for an empty selection. If the Dia path drew boxes or lines for unselected projects there, no test would notice.

I want the Util-deselected diagram parsed and held to concrete expectations. Its box must be gone and its lines must be gone. Every line that remains must attach at both ends to a table that is still drawn. The remaining strings must also keep the no-val rule. Separately, I want a Dia test that mirrors the PNG one: with no project selected there are no tables and no Bezier lines, but a diagram string still comes back.

Because the tables-and-lines split is now needed several times, I add a small helper, DiaObjects. It takes the XML text and a Dia type name and returns the matching objects as a list. I also add a helper that parses and analyzes the sample without selecting anything, since the PNG test and the new Dia test both need that. The PNG test switches to it with its own comment unchanged. Another option is to keep copying the XDocument.Parse and Where lines into each test. That would triple the type-name strings, and a typo in one of them would give an empty list that silently passes an "is empty" assertion. A single helper keeps the type names in one place per call.

To check that Util's box is gone, I need a way to recognise it. The test already relies on Core's first string being its folder and name between # signs: "#Libs/Core#". The folder test states that Core and Util both live in Libs, so Util's first string should be "#Libs/Util#". I first assert that the fully selected diagram contains a table with that string, so the later DoesNotContain cannot pass vacuously. I then assert that the deselected diagram has no such table. I do not assume anything about how Dia ids relate to project IDs. The connection check compares only against the ids of the tables in the same document, as the existing assertion already does.

For counts, I stay with what the existing lines establish. The full diagram has seven tables and sln.References.Count lines. Util takes part in references: the folder test names App -> Util and Core <-> Util. So with Util unselected, both the table count and the line count must be strictly smaller. I assert only "fewer". Whether Util's own assembly references also remove an assembly box depends on the loader, and I would be guessing to pin an exact number.

Take the sample as the existing lines describe it. Today the deselected case gives a non-null string and nothing more is checked. Under the new lines, the same call must give fewer than 7 tables, with "#Libs/Util#" absent. It must also give fewer than sln.References.Count lines, each connection pointing at one of the remaining table ids, and no string with a val attribute. For the unselected sample, the PNG already yields an image between 10 and 100 pixels high. The Dia output for the same solution must now parse and contain zero "Database - Table" and zero "Standard - BezierLine" objects.

One edge case is that the comparison baselines come from the first half of the same test. So the tables and lines variables must be taken from the fully selected XML before Selected is changed. sln.References.Count does not need to be read again, because deselecting only changes what is drawn. I compare against the lines list from the first diagram rather than the reference count, which keeps the comparison between two drawn outputs.

Another edge case is the empty selection. If the Dia diagrammer ever returned null for an empty chart, DiaObjects would throw inside XDocument.Parse rather than fail cleanly. So the new test asserts NotNull first, as the old deselected check did, and the failure message points at the right cause.

The comment above the Util check gets rewritten to say what is now actually verified. The comment about Core's folder string is widened to mention Util too, so neither comment overstates or understates its assertions. The Seven boxes comment and its assertions stay as they are. No check is dropped or loosened: the old NotNull on the deselected diagram remains, and only stronger checks sit beside it.

Nothing outside the test file changes. The helpers use only XDocument, XElement, LINQ and the parser, analyzer and options types the file already calls in the same way. The parse helper returns the SolutionInfo that these loaders are built from. The tests still exercise just the public DiaDataDiagrammer, ProjectInfoLoader, SlnFileParser and SlnFileAnalyzer calls that are already in use.

@@ -22,6 +22,26 @@
         /// </summary>
         private static readonly XNamespace dia = "http://lysator.liu.se/~alla/dia/";
 
+        /// <summary>
+        /// Returns the Dia objects of the given type, such as "Database - Table" or
+        /// "Standard - BezierLine", in document order.
+        /// </summary>
+        private static List<XElement> DiaObjects(string xml, string type)
+        {
+            return XDocument.Parse(xml).Descendants(dia + "object")
+                .Where(o => (string) o.Attribute("type") == type).ToList();
+        }
+
+        /// <summary>
+        /// Parses and analyzes the sample solution without marking any project Selected.
+        /// </summary>
+        private static SolutionInfo Unselected()
+        {
+            var sln = new SlnFileParser().Parse(Sample.SlnName);
+            new SlnFileAnalyzer().Analyze(sln, new LoadOptions(), new DisplayOptions { Display = s => { } });
+            return sln;
+        }
+
         [Fact]
         public void Png_IsAPictureWithDrawnBoxes()
         {
@@ -49,8 +69,7 @@
         {
             // Parsed and analyzed without marking any project Selected, so only the caption is
             // left to draw: the image is taller than 10 pixels but under 100.
-            var sln = new SlnFileParser().Parse(Sample.SlnName);
-            new SlnFileAnalyzer().Analyze(sln, new LoadOptions(), new DisplayOptions { Display = s => { } });
+            var sln = Unselected();
 
             byte[] png = new DataDiagrammer(new ProjectInfoLoader(sln, false)).GeneratePng();
 
@@ -65,24 +84,49 @@
 
             string xml = new DiaDataDiagrammer(new ProjectInfoLoader(sln, true)).GenerateDiagram();
 
-            var objects = XDocument.Parse(xml).Descendants(dia + "object").ToList();
-            var tables = objects.Where(o => (string) o.Attribute("type") == "Database - Table").ToList();
-            var lines = objects.Where(o => (string) o.Attribute("type") == "Standard - BezierLine").ToList();
+            var tables = DiaObjects(xml, "Database - Table");
+            var lines = DiaObjects(xml, "Standard - BezierLine");
             // Seven boxes: App, Core and Util plus the assemblies Foo twice, System and
             // System.Xml; each reference becomes one Bezier line.
             Assert.Equal(7, tables.Count);
             Assert.Equal(sln.References.Count, lines.Count);
-            // Core's first string carries its solution folder, Libs, between # signs.
+            // Core's and Util's first strings carry their solution folder, Libs, between # signs.
             Assert.Contains(tables, t => t.Descendants(dia + "string").First().Value == "#Libs/Core#");
+            Assert.Contains(tables, t => t.Descendants(dia + "string").First().Value == "#Libs/Util#");
             var ids = tables.Select(t => (string) t.Attribute("id")).ToList();
             // Both ends of every line must attach to a table id, and no Dia string is written with
             // a val attribute.
             Assert.All(lines.SelectMany(l => l.Descendants(dia + "connection")), c => Assert.Contains((string) c.Attribute("to"), ids));
             Assert.All(XDocument.Parse(xml).Descendants(dia + "string"), s => Assert.Null(s.Attribute("val")));
 
-            // A reference to a project left out of the chart draws no line.
+            // A reference to a project left out of the chart draws no line: with Util unselected
+            // its box goes, the lines that touched it go with it, and every remaining line still
+            // attaches at both ends to a table that is drawn.
             sln.Project("Util").Selected = false;
-            Assert.NotNull(new DiaDataDiagrammer(new ProjectInfoLoader(sln, true)).GenerateDiagram());
+            string without = new DiaDataDiagrammer(new ProjectInfoLoader(sln, true)).GenerateDiagram();
+            Assert.NotNull(without);
+            var keptTables = DiaObjects(without, "Database - Table");
+            var keptLines = DiaObjects(without, "Standard - BezierLine");
+            var keptIds = keptTables.Select(t => (string) t.Attribute("id")).ToList();
+            Assert.True(keptTables.Count < tables.Count);
+            Assert.True(keptLines.Count < lines.Count);
+            Assert.DoesNotContain(keptTables, t => t.Descendants(dia + "string").First().Value == "#Libs/Util#");
+            Assert.All(keptLines.SelectMany(l => l.Descendants(dia + "connection")), c => Assert.Contains((string) c.Attribute("to"), keptIds));
+            Assert.All(XDocument.Parse(without).Descendants(dia + "string"), s => Assert.Null(s.Attribute("val")));
+        }
+
+        [Fact]
+        public void Dia_WithNoCheckedProjectHasNoTablesOrLines()
+        {
+            // As with the PNG, nothing is marked Selected, so no box is drawn and no reference
+            // gets a line; the diagram itself is still written and parses.
+            var sln = Unselected();
+
+            string xml = new DiaDataDiagrammer(new ProjectInfoLoader(sln, true)).GenerateDiagram();
+
+            Assert.NotNull(xml);
+            Assert.Empty(DiaObjects(xml, "Database - Table"));
+            Assert.Empty(DiaObjects(xml, "Standard - BezierLine"));
         }
 
         [Fact]
